When a palace dialog gets stuck, the console gives almost nothing to work with. A dialog can stay active with nothing on screen and no message appears. A page requested while another is running disappears silently, and so does a fade-in the level does not allow. A malformed emote marker fails without naming the page, and the overflow warning does not say which text is too long. We want each of these reported with the page, its key and the dialog's state, without flooding the console or changing how dialogs play.

Update already suspects stuck dialogs. While the dialog is active and nothing it watches is visible, counter grows, and from half a second on emergencyUnlock is set to true. Nothing in that branch writes a message, so the one place that notices the trouble keeps it to itself. The palace is locked while a dialog is active, so the player probably faces a dead screen and we have no clue which page caused it.

The other silent spots are likely ways into that state. PrepareBubbleTextCR leaves with a bare yield break when currentlyRunning is set, so the requested page is lost, and its callback with it. FadeInAdventure returns at once when the level has no fadeIn and the quest opening is not forced. If a page or a blackout is waiting for that fade, probably nothing else will bring the dialog back.

The emote marker fails more loudly but no more usefully. int.Parse runs on the first character, and the emote is then looked up by the first word. A typo in a localized text makes either step throw, and the exception says nothing about the key that held the typo. The coroutine dies there, before currentlyRunning is released, so this too ends as a stuck dialog.

The overflow warning is the opposite case: the message exists, but it is a fixed sentence. With many dialogs in several languages, knowing that some text overflowed is of little help. The line count and the measured text are both at hand at that point, so it costs nothing to include them.

All five reports need the same facts, so I want one private method, DescribeState, that builds them as a string: page index, number of pages, current key, and the flags that decide when a page may start or let go. Writing these out at each spot would drift apart over time. It has to be safe at any moment, including after the keys are set back to null or when the index is past the last page. In those cases the key reads "none" instead of the description itself throwing.

For the stall I do not reuse the half-second threshold. Page preparation probably includes deliberate waits of a second or so before the bubble appears, and a warning at .5 would then fire on healthy dialogs and soon be ignored. A separate limit of 5 seconds leaves room for those waits while still reporting a real hang early. The existing .5 check and what it sets stay as they are, since emergencyUnlock is public and something else may read it.

The condition holds on every frame of a stall, so a plain warning would repeat each frame. A stallReported flag limits it to one per stall. When something becomes visible or the dialog is released, the else branch logs that the stall is over and how long it lasted, then clears the flag. That separates a slow start from a real hang, and the next stall is reported afresh. At 60 frames per second a stall of 8 seconds reports nothing under the present lines. Under the new ones it gives one warning just after 5 seconds and one plain log at about 8.

In FadeInAdventure I warn only when currentlyRunning or fadeInMode is set. A request made while nothing waits for a fade is harmless, and the method is public, so other code may call it routinely. The early return itself stays: starting the fade anyway would change what levels show. In PrepareBubbleTextCR the dropped page also stays dropped. Queueing it would be a different feature with its own ordering questions, and the warning tells us first whether that is ever needed.

Take a dialog with the keys "intro_1" and "intro_2" that is still on its first page when someone asks for "hint_1" with a callback. UI_PalaceController passes both keys and a callback into DisplayBubbleText, so this combination is realistic. Today the second request simply ends. With the change it still ends, but the console names 'hint_1' as the requested first key, says that a callback was lost, and describes the running dialog as page index 0 of 2 with key 'intro_1'.

For the emote, take a page that reads "##emote(x) wave". Once the eight characters of the prefix are gone, the text is "x) wave", and int.Parse throws a FormatException on "x". Under the new lines the same exception still leaves the coroutine, but an error comes first that quotes 'x) wave' and the page's key. A correct "##emote(2) wave more" still gives player 2 and looks up wave, and it logs nothing. I rethrow instead of skipping the emote, because continuing with a guessed player would hide the typo. C# allows a catch in an iterator as long as no yield stands inside the try, and the parsing has none.

I considered testing for the emote key before the lookup, but that would leave the bad player digit and the too-short marker uncovered. A single catch around the three parsing statements covers all of them. The marker is copied beforehand because text is reassigned along the way, and the message should quote what the translator wrote.

A test should pin down that a stall of 4 seconds logs nothing, that one of 6 seconds logs exactly one warning and then one recovery line, and that a second stall warns again. It should also check that a refused fade-in is silent when nothing waits for it, that a dropped page leaves the running dialog's keys and page index alone, and that a bad emote marker still throws its usual exception. The overflow warning keeps its opening words, so a console filter on them keeps matching.

@@ -147,6 +147,36 @@
 
     public bool emergencyUnlock = false;
     private float counter = 0;
+    /// <summary>
+    /// Seconds without any visible element before Update reports a stall. Longer than the normal
+    /// pauses between pages, so a healthy dialog stays silent.
+    /// </summary>
+    private const float stallReportTime = 5f;
+    /// <summary>
+    /// Set once the current stall has been reported, so it is not logged again every frame.
+    /// </summary>
+    private bool stallReported = false;
+
+    /// <summary>
+    /// Describes the current page and the flags that decide when a page may start, for log
+    /// messages. Safe to call when no dialog is loaded.
+    /// </summary>
+    private string DescribeState()
+    {
+        string key = "none";
+        int pages = 0;
+        if (bubbleTextStock != null)
+        {
+            pages = bubbleTextStock.Length;
+            if (currentBubbleTextPage < pages)
+                key = bubbleTextStock[currentBubbleTextPage];
+        }
+        return "Page index " + currentBubbleTextPage + " of " + pages + ", key '" + key + "'" +
+            ", active=" + active + ", currentlyRunning=" + currentlyRunning +
+            ", clickingBubble=" + clickingBubble + ", fadingNow=" + fadingNow +
+            ", fadeInMode=" + fadeInMode + ", ignoreFadeIn=" + ignoreFadeIn +
+            ", relinquishAfter=" + relinquishAfter;
+    }
 
     /// <summary>
     /// Releases currentlyRunning so the guards in PrepareBubbleTextCR and OnClickBubbleCR let the
@@ -170,9 +200,19 @@
             {
                 emergencyUnlock = true;
             }
-        }
-        else
-        {
+            if (!stallReported && counter >= stallReportTime)
+            {
+                stallReported = true;
+                Debug.LogWarning("Dialog active with nothing visible for " + counter.ToString("0.0") + " s. " + DescribeState());
+            }
+        }
+        else
+        {
+            if (stallReported)
+            {
+                stallReported = false;
+                Debug.Log("Dialog stall over after " + counter.ToString("0.0") + " s. " + DescribeState());
+            }
             counter = 0;
         }
 
@@ -247,9 +287,15 @@
 
     public void FadeInAdventure()
     {
-        // Does nothing unless the level asks for a fade-in or the quest opening is forced.
+        // Does not fade unless the level asks for a fade-in or the quest opening is forced; a
+        // refusal is reported when a page or a blackout may be waiting for the fade.
         // Otherwise the fog fades out and is disabled once the fade is done.
-        if (!LevelManager.LevelInfos.fadeIn && !LevelManager.ForceQuestOpening) return;
+        if (!LevelManager.LevelInfos.fadeIn && !LevelManager.ForceQuestOpening)
+        {
+            if (currentlyRunning || fadeInMode)
+                Debug.LogWarning("Fade-in ignored, the level has no fadeIn and the quest opening is not forced. " + DescribeState());
+            return;
+        }
         fog.FadeOut(() => { fog.gameObject.SetActive(false); });
         StartCoroutine(FadeAdventureCR(true));
     }
@@ -489,8 +535,13 @@
     private IEnumerator PrepareBubbleTextCR(string[] keys, bool waitABit, System.Action callback = null)
     {
         // Only one page can be prepared at a time; a call made while another page holds
-        // currentlyRunning is dropped.
-        if (currentlyRunning) yield break;
+        // currentlyRunning is dropped with a warning, and its callback never runs.
+        if (currentlyRunning)
+        {
+            Debug.LogWarning("Dialog page dropped, another page is still running. Requested first key '" +
+                (keys != null && keys.Length > 0 ? keys[0] : "none") + "', callback lost: " + (callback != null) + ". " + DescribeState());
+            yield break;
+        }
 
         imageDisplay.gameObject.SetActive(false);
         currentlyRunning = true;
@@ -795,9 +846,21 @@
         if (text.StartsWith("##emote("))
         {
             text = text.Substring(8);
-            int player = int.Parse(text[0].ToString());
-            text = text.Substring(3).Trim().Replace("\t", " ");
-            int emote = MenuManager.UIPalaceController.emotes.Emotes[text.Split(' ')[0]];
+            string marker = text;
+            int player;
+            int emote;
+            try
+            {
+                player = int.Parse(text[0].ToString());
+                text = text.Substring(3).Trim().Replace("\t", " ");
+                emote = MenuManager.UIPalaceController.emotes.Emotes[text.Split(' ')[0]];
+            }
+            catch (System.Exception)
+            {
+                // The exception alone does not tell which localized text holds the bad marker.
+                Debug.LogError("Unreadable ##emote marker near '" + marker + "'. " + DescribeState());
+                throw;
+            }
 
 
             bubblePanel.SetVisible(false);
@@ -868,7 +931,8 @@
         }
         else
         {
-            Debug.LogWarning("Current text overflowing the bubble !");
+            Debug.LogWarning("Current text overflowing the bubble ! " + bubbleText.cachedTextGenerator.lineCount +
+                " lines for 4 at most, text '" + bubbleText.text + "'. " + DescribeState());
         }
 
         // When an image is displayed, the bubble stays hidden, a sound plays and the skip button
